Most refused channel settings in the channel tests are only checked by their error code. Only the channel variable and the channel name are read back after a refusal to show that the old value survived. A driver that stored the bad value and still returned an error would pass every other case. Refused writes for signal, calculation, DIO mode, CAN identifier, table selection and PWM filter should be shown to leave the previous value in place.

In the signal test, a signal of 300 on channel 1 of instrument 0 is refused with 0xE0000054. That assertion is where the test ends, so nothing shows whether the accepted 6 is still stored afterwards. Several other refusals in the file have the same gap. A stand-in or driver that wrote the value first and validated it afterwards would still return the expected code, and these tests would not catch it. For a settings API that is a real risk, because a half-written channel configuration is worse than a clean refusal.

The signal case needs one more line: after the 300 is refused, GetChannelSignal(0, 1) must still read 6. The comment above it gets the matching clause. The remaining refusals go into one new test method with a single clear purpose. Spreading a read-back into every existing test would bloat them, and the new method can pick whichever known refusals it needs.

Where I can't be sure of the default value, I read the getter before the refused write and compare it with the value afterwards. The calculation reference channel at index 0 of channel 0 and the calculation timeout of channel 0 are handled this way, so neither depends on guessing a default. For the timeout, I first call TestParameterAfterEverySetParameter(0, false) so the parameter test is explicitly on. The 5000 is refused with 0xE000005D only while that test is active, and a fresh Bus.Open instance should not be relied on for that state. Elsewhere the values are known. Instrument 1's output 6 is set to mode 4 first, mode 2 is refused with 0xE00000A0, and it must read 4 afterwards. CAN channel 16 is refused the 29-bit identifier with 0xE0000060 and must still report identifier 0 and format 1. Instrument 1's channel 4 keeps table 0 selected after index 2 is refused with 0xE0000008. The same channel keeps its PWM filter flag at 0 after the refusal with 0xE0000102.

Two examples show the difference. Today, SetChannelSignal(0, 1, 300) returning the 0xE0000054 code passes whether the stored signal is 6 or 300; with the new check, a stored 300 fails on GetChannelSignal(0, 1) == 6. Likewise, SetChannelDioOutMode(1, 6, 2) returning 0xE00000A0 currently says nothing about the stored mode. In the new test, a stored 2 fails against the expected 4.

I loosen no existing check, and I keep the same error codes already asserted for these calls, so the new test expects nothing new of the driver beyond keeping values intact. The getters' return types are probably int, as elsewhere in the file where their results sit in int tuples and arrays. I use the same forms so the generic Assert.Equal keeps resolving. The timeout is compared through two short locals filled by ref, and both status results must be 0.

@@ -35,8 +35,9 @@
         Assert.Equal(cal, vo.GetChannelCalvalues(1, 4));
         Assert.Equal(-1.25f, vo.GetChannelZeroPoint(1, 4));
         // After the valid 6 is accepted, a signal of 300 on the same channel is refused with its
-        // own code.
+        // own code, and the channel still reads the 6 that was accepted before.
         Assert.Equal(Bus.Code(0xE0000054), vo.SetChannelSignal(0, 1, 300));
+        Assert.Equal(6, vo.GetChannelSignal(0, 1));
     }
 
     [Fact]
@@ -283,4 +284,35 @@
         // and a channel past the instrument's last one
         Assert.Equal(Bus.Code(0xE0000100), vo.SetChannelName(1, 8, "X"));
     }
+
+    [Fact]
+    public void RefusedSettingsLeaveThePreviousValueInPlace()
+    {
+        var vo = Bus.Open();
+        short before = 0, after = 0;
+        // Where the default is not fixed by another test, the getter is read before the refused
+        // write and compared with what it reads after it.
+        int refChannel = vo.GetChannelCalcRefChannel(0, 0, 0);
+        Assert.Equal(Bus.Code(0xE0000103), vo.SetChannelCalcRefChannel(0, 0, 0, 10));
+        Assert.Equal(refChannel, vo.GetChannelCalcRefChannel(0, 0, 0));
+        // The parameter test is switched on explicitly, so the 5000 is refused by it.
+        Assert.Equal(0, vo.TestParameterAfterEverySetParameter(0, false));
+        Assert.Equal(0, vo.GetChannelCalcTimeOut(0, 0, ref before));
+        Assert.Equal(Bus.Code(0xE000005D), vo.SetChannelCalcTimeOut(0, 0, 5000));
+        Assert.Equal(0, vo.GetChannelCalcTimeOut(0, 0, ref after));
+        Assert.Equal(before, after);
+        // Instrument 1's output 6 keeps mode 4 when the memory-trigger mode 2 is refused.
+        Assert.Equal(0, vo.SetChannelDioOutMode(1, 6, 4));
+        Assert.Equal(Bus.Code(0xE00000A0), vo.SetChannelDioOutMode(1, 6, 2));
+        Assert.Equal(4, vo.GetChannelDioOutMode(1, 6));
+        // The 11-bit CAN channel keeps identifier 0 and format 1 after the 29-bit identifier.
+        Assert.Equal(Bus.Code(0xE0000060), vo.SetChannelCanIdentifier(0, 16, 0x18FF0001));
+        Assert.Equal((0, 1), (vo.GetChannelCanIdentifier(0, 16), vo.GetChannelCanFormat(0, 16)));
+        // Table 0 stays selected on instrument 1 when index 2 is refused.
+        Assert.Equal(Bus.Code(0xE0000008), vo.SetChannelSelectedLintab(1, 4, 2));
+        Assert.Equal(0, vo.GetChannelSelectedLintab(1, 4));
+        // The refused PWM filter on instrument 1 leaves the channel unfiltered.
+        Assert.Equal(Bus.Code(0xE0000102), vo.SetChannelPWMFilter(1, 4, 1));
+        Assert.Equal(0, vo.IsChannelPWMFilter(1, 4));
+    }
 }
